The checks that named scene objects are shown or hidden are written out separately in the intro test and the hero intro test. Only the intro test's failures say which object and scene broke. The hero intro's failures give the object name at most and never the scene. These checks should share one form that reports both in every case.

Five tests check whether scene objects are active. EachSceneRunsItsOwnIntroThenShowsTheMissionDialog loops over "timebg", "target", "lifebg" and "pause". It asserts each one is inactive with the message hidden + " on scene " + intros[i, 0]. HeroIntroGlidesTheCameraToTheHeroThenHandsOver does the same job in three other forms: a chained && for joystick and the two buttons, its own foreach that passes only the name, and bare asserts on Enemy1 for scenes 4 and 7. So a failure there reports either just "Gangster1" or nothing at all. When the joystick check fails, nothing says which of the three objects was off.

I want one static helper that takes the expected state, the scene number and a params list of names. It asserts each object with Assert.True (Get (name).activeSelf == active, name + " on scene " + scene). I use Assert.True because xunit's Assert.Equal has no message overload, and the message is the point. I considered two helpers, one for hidden and one for shown. That would double the code only to flip a bool. A single expected-state argument lets the joystick and Enemy1 checks use the same form.

No check gets looser. The chained && becomes three separate asserts on the same objects. Enemy1 is still required active on scene 4 and inactive on scene 7, and every listed character is still required inactive. The order of the asserts inside the hero test changes slightly: Enemy1 is checked with the joystick and buttons before the hidden list. Reading activeSelf has no side effects, so this does not matter. The helper takes the scene as an int, so the first test casts intros[i, 0]. The old message already formatted that float as a whole number, so it stays the same.

Two examples. If "pause" stays active on scene 6, the message is "pause on scene 6" under both the old and new code. If "button2" is off on scene 4, the old code fails the combined assert with no message. The new code reports "button2 on scene 4". If Enemy1 still shows on scene 7, the failure now reads "Enemy1 on scene 7" instead of a bare false.

@@ -24,10 +24,15 @@
 			// the machine's locale.
 			string before = host.Run ("wait " + (intros[i, 1] - 0.05f).ToString (System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Contains ("dialog none", before);
-			foreach (string hidden in new string[] { "timebg", "target", "lifebg", "pause" }) {
-				Assert.False (Get (hidden).activeSelf, hidden + " on scene " + intros[i, 0]);
-			}
+			AssertActive (false, (int)intros[i, 0], "timebg", "target", "lifebg", "pause");
 			Assert.Contains ("dialog mission", host.Run ("wait 0.3"));
+		}
+	}
+
+	// Checks that each named object is active or not as expected, naming it and the scene on failure.
+	static void AssertActive (bool active, int scene, params string[] names) {
+		foreach (string name in names) {
+			Assert.True (Get (name).activeSelf == active, name + " on scene " + scene);
 		}
 	}
 
@@ -117,14 +122,11 @@
 		host.Run ("wait 2.6");
 		Assert.Same (Get ("heroStartTarget"), Get ("maincamera2").GetComponent<CameraController> ().target);
 		Assert.True (Get ("hero").GetComponent<RadarSystem> ().enabled);
-		Assert.True (Get ("joystick").activeSelf && Get ("button1").activeSelf && Get ("button2").activeSelf);
-		foreach (string name in new string[] { "Gangster1", "InnocentMurga", "innocentmurga2", "fake5", "fake6" }) {
-			Assert.False (Get (name).activeSelf, name);
-		}
-		Assert.True (Get ("Enemy1").activeSelf);
+		AssertActive (true, 4, "joystick", "button1", "button2", "Enemy1");
+		AssertActive (false, 4, "Gangster1", "InnocentMurga", "innocentmurga2", "fake5", "fake6");
 
 		new Host (7).Run ("wait 3.2");
-		Assert.False (Get ("Enemy1").activeSelf);
+		AssertActive (false, 7, "Enemy1");
 	}
 
 	[Fact]
